A knob-pull path plan describes its motion only as raw data: screw ramps per position and tool segments along the progress axis. Anyone who wants the state at one moment has to search and interpolate those lists, and the plan's one answer, the head top, needs a tip height that is already known. Let the plan itself say, for any progress value, where a position's screw tip and head top are and what the tool is doing, including before, between and after the listed spans. The existing data and results must stay as they are, so that every reader of a plan can agree.

KnobPullPathPlan carries the whole motion, but almost none of the meaning. Screw maps a position to a list of ramps, each with S, E, Y0 and Y1, and Tool is a flat list of segments with a mode, a position and an X pair. The only question the plan answers is HeadTop(y), which subtracts a tip height from HeadTopBase. Everything that turns a progress value into a tip height or a tool position is left to whoever holds the plan.

That matters because the lists leave some rules unsaid. The comment on Screw says a ramp runs from S to E and moves the tip from Y0 to Y1, but not where the tip is before the first ramp, in a gap between two, or after the last. Two readers can fill those gaps differently and both look right. The resolver already falls back to YStart when a pose has no screw entry and passes the result to HeadTop, so a convention exists, but YStart itself carries no comment saying so. The resolver probably also has its own walk over the ramps; that still has to be checked before anything is switched over.

I put the evaluation on the plan, next to the data it reads. TipAt takes a position and a progress value, HeadTopAt feeds that tip to the existing HeadTop, and ToolAt gives the tool's mode, position and X. The alternative is to replace the tuples with named ramp and segment types that evaluate themselves. That reads nicely, but it changes the types of two public init properties and would force whatever builds a plan to change with them. Keeping the tuples means construction and enumeration work as today.

For the tip, the rule is that the ramp begun most recently decides. Within it the tip moves linearly, after it the tip rests at Y1 until another ramp begins, and before any ramp has begun it waits at the Y0 of the earliest one. A position with no entry, or with an empty list, sits at YStart, which matches the resolver's fallback. The selection compares S values and does not trust list order, since nothing in the property promises that ramps are sorted. If two ramps share the same S, the one listed later wins.

Take HeadTopBase 40 and a single ramp for "L" from progress 20 to 40, with the tip going from 30 to 10. At progress 30 a caller today has to find that ramp, work out that the tip is at 20, and only then can HeadTop(20) return 20. With the new members, TipAt("L", 30) gives 20 and HeadTopAt("L", 30) gives 20 directly. At progress 10 the tip is 30 and the head top 10; at progress 50 the tip rests at 10 and the head top is 30.

The tool needs a different rule, because a gap between tool segments has no natural resting value. ToolAt therefore returns null when no segment covers the progress, and does not invent a position. Both ends of a segment count as covered, so the very end of the last segment still has an answer. Where one segment ends exactly as the next begins, the later listed one is reported. With a move from 0 to 10 taking X from 100 to 60, progress 5 gives X 80; if another segment follows from 10 to 20, progress 10 reports that following one.

I considered returning KnobPullToolPose from ToolAt, but it also wants D, Off, HeadTop and From, and a segment holds none of those. Filling them with zeros would make a half-built pose look finished. A small record with Mode, Position and X says exactly what the plan knows. X is interpolated for every mode, yet the segment comment gives the X pair a meaning only for a move, so the new comment repeats that limit and leaves interpretation to the caller.

Both evaluations share one private interpolation helper. It checks the end before the start and divides only when progress lies strictly between them, so a span with S equal to E jumps straight to its final value with no division by zero. Returning the stored end values directly also keeps the endpoints exact. None of the new members consult Ok, just as HeadTop does not; whether a plan is usable remains the caller's question.

Tests should pin the tip before, inside, between and after two ramps, with the ramps supplied in reverse order as well. They should also cover a missing position, an empty ramp list, a zero-length ramp, the shared boundary of two tool segments, the end of the last segment, and a gap that yields null. A check that HeadTopAt equals HeadTop of TipAt is enough for the head top. No current caller needs to change, and moving the resolver onto these members can follow separately once its own rules are compared.

@@ -24,6 +24,9 @@
 public sealed class KnobPullPathPlan
 {
     public bool Ok { get; init; }
+    /// <summary>
+    /// Tip height before any screw motion. A position without ramps keeps it for the whole path.
+    /// </summary>
     public double YStart { get; init; }
     public double YFinal { get; init; }
     public double YLocate { get; init; }
@@ -36,20 +39,65 @@
     /// </summary>
     public double HeadTop(double y) => HeadTopBase - y;
     /// <summary>
+    /// Head top of the screw at a position for a given progress, taken from <see cref="TipAt"/>.
+    /// </summary>
+    public double HeadTopAt(string id, double progress) => HeadTop(TipAt(id, progress));
+    /// <summary>
     /// Screw ramps are keyed by position: each runs from progress S to E, moving the tip from Y0 to Y1.
     /// It stays empty, never null, when nothing is set.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<(double S, double E, double Y0, double Y1)>> Screw { get; init; } =
         new Dictionary<string, IReadOnlyList<(double S, double E, double Y0, double Y1)>>();
     /// <summary>
+    /// Tip height at a given progress. The ramp begun most recently decides, and the tip rests at its Y1
+    /// once it is over. Before any ramp has begun the tip waits at the Y0 of the earliest one.
+    /// </summary>
+    public double TipAt(string id, double progress)
+    {
+        if (!Screw.TryGetValue(id, out var ramps) || ramps.Count == 0) return YStart;
+        var current = ramps[0];
+        foreach (var ramp in ramps)
+        {
+            // Ramps may come in any order: go back to one that has begun, then on to the latest such.
+            bool better = current.S > progress ? ramp.S < current.S : ramp.S <= progress && ramp.S >= current.S;
+            if (better) current = ramp;
+        }
+        return Along(current.S, current.E, current.Y0, current.Y1, progress);
+    }
+    /// <summary>
     /// Tool segments from progress S to E: mode, the position acted on, and for a move the X from/to. The default is empty, so readers can loop over it without a
     /// null check.
     /// </summary>
     public IReadOnlyList<(double S, double E, string Mode, string A, double X0, double X1)> Tool { get; init; } =
         Array.Empty<(double, double, string, string, double, double)>();
+    /// <summary>
+    /// What the tool does at a given progress, or null when no segment covers it. Both ends of a segment
+    /// count as covered; where two segments meet, the one listed later is reported.
+    /// </summary>
+    public KnobPullPlannedTool? ToolAt(double progress)
+    {
+        KnobPullPlannedTool? found = null;
+        foreach (var seg in Tool)
+        {
+            if (seg.S <= progress && progress <= seg.E)
+                found = new KnobPullPlannedTool(seg.Mode, seg.A, Along(seg.S, seg.E, seg.X0, seg.X1, progress));
+        }
+        return found;
+    }
+
+    private static double Along(double s, double e, double from, double to, double progress)
+    {
+        if (progress >= e) return to;
+        if (progress <= s) return from;
+        return from + (to - from) * (progress - s) / (e - s);
+    }
 }
 
 public sealed record KnobPullToolPose(string Id, double X, double D, double Off, double HeadTop, string Mode, string From);
+/// <summary>
+/// The tool as the plan alone knows it at one progress value. X has a meaning only while the mode is a move.
+/// </summary>
+public sealed record KnobPullPlannedTool(string Mode, string Position, double X);
 public sealed record KnobPullScrewPose(double Tip, double Head, bool Seated);
 public sealed record KnobPullNutPose(double Offset, bool On);
 public sealed record KnobPullFingerPose(double? Fr, double? Z);
